A file offer that nobody accepts waits forever. It keeps its listening port busy and leaves the send page saying it is waiting. A receiver that connects and then stops reading or acknowledging hangs the transfer just as indefinitely, and the user never gets a failure they could retry. Offers should expire after a reasonable wait, and transfers that make no progress for a while should fail with a clear timeout message. Offering the file again must retire the earlier offer quietly, so its expiry does not report over the new one.

Today `run` listens, sends the CTCP offer and then awaits `accepting` with nothing but the Dispose token to end the wait. If the nick ignores the offer, the run stays parked on that await, the port from the xferPortRange preference stays bound, and the delegate keeps showing "Waiting for … to accept". The only way out is to dispose the whole send.

The connected phase has the same shape. The send loop awaits `net.SendAsync` and `readAcks` awaits `net.ReadAsync`, both with the Dispose token only. A receiver that keeps the socket open but stops reading makes the TCP buffers fill, and `SendAsync` then never completes. A receiver that takes all the data but never acknowledges leaves `readAcks` waiting forever inside its `while (acked < m_size)` loop. Neither case ends in `ReportFinished`, so the user gets no error and no chance to resend.

I want both waits bounded. The offer gets an accept deadline. After the connection, a stall deadline is rearmed every time something moves: a chunk handed to the socket, or an acknowledgement read back. When a deadline passes, the run fails through the same `ReportFinished(m_delegate, e)` path as every other error, with a `TimeoutException` that says which wait ran out.

The code already offers a way to do this. `run` receives a `CancellationToken` and passes it to every await that touches the network. I create one linked `CancellationTokenSource` from that token at the top of `run` and call it the watchdog. I pass its token wherever `token` went to the network, and I drive it with `CancelAfter`. `CancelAfter` can be called again to move the deadline, so a single source covers both phases. The accept deadline is armed before listening. It is disarmed with `Timeout.InfiniteTimeSpan` once the connection arrives. The stall deadline is armed once the file is open and seeked, and it is pushed back after each send and each ack. Because the source is linked, Dispose still cancels everything it cancelled before.

I considered two other approaches. One is a `Task.WhenAny` against a `Task.Delay` around each await. That leaves the losing network operation running and still holding the port or socket until `finally` disposes `net`, and it needs a separate race at three await sites. Cancellation through the token that `net.Accept`, `ReadAsync` and `SendAsync` already take stops the operation itself. The other is a timer thread that disposes `net`. That turns a timeout into whatever exception a disposed socket happens to throw, and the catch could not tell it apart from a real network error.

Telling a timeout from a Dispose matters because of the existing catch. It reports only when `token.IsCancellationRequested` is false. That test stays, because the outer token is still the one only Dispose or a newer offer cancels. Inside it I check `watchdog.IsCancellationRequested`. If the watchdog is cancelled while the outer token is not, the timer fired, and I report a `TimeoutException` wrapping the original exception instead of the bare `OperationCanceledException`. I do not rely on the exception type. Whatever `NetStream` throws when a pending accept or read is cancelled, the cause is the watchdog. A small helper builds the message from `m_connected`: "did not accept within N seconds" before the connection, and "made no progress for N seconds" after it.

The file reads keep the plain `token`. A disk read is not the receiver's fault, and the stall message would blame the nick. The timer is also kept off during `m_delegate.OpenFile()`. The accept timer is disarmed right after `await accepting`, and the stall timer starts only after `file.Seek(m_offset)`, so a slow open cannot count as a stalled receiver.

`readAcks` needs to rearm the deadline, so it takes the watchdog source instead of a bare token. It is private, and its only caller is `run`. After each `ReportProgress` it calls `CancelAfter(StallTimeout)`. The send loop does the same after each `SendAsync`. If data is still flowing out, the stall timer keeps moving even while the receiver acknowledges in batches.

Resend needs a fix alongside this, or the timeouts make it worse. `offer()` today replaces `m_cancel` with a new source without cancelling the old one. An earlier offer still waiting on its port keeps listening. `listen` probes that port and sees it faulted, so the new offer moves to the next port in the range. With an accept deadline, the abandoned run would eventually wake up, find its own token uncancelled, set `m_cancel = null` and report a failure on the shared delegate. That would clobber the live offer and make `TryResume` refuse it. So `offer()` first cancels the previous `m_cancel`. The old run then falls into the silent branch of the catch, and its `finally` frees the socket. The comment "After Dispose nobody is told." becomes untrue as written, so it should mention a newer offer as well.

For the durations I use two public static properties, `AcceptTimeout` (ten minutes) and `StallTimeout` (two minutes), rather than constants. There is no preference for them, and I do not want to invent a stored setting. Static properties still let tests shorten them. An instance property would not work: the constructor calls `offer()` directly, and the first `CancelAfter` runs synchronously inside it, before any caller could set one. The values must stay within what `CancelAfter` accepts, which is non-negative and representable in milliseconds, or the run faults while starting.

Here is what the defaults give. The user offers a file to a nick who never answers. Today the page says "Waiting for bob to accept" indefinitely, and the port stays taken. With the change, 600 seconds later `net.Accept` is cancelled, `finally` releases the port, `m_cancel` becomes null, and the delegate gets a `TimeoutException` reading "bob did not accept within 600 seconds". Resend then works as it does after any failure. In the second case the receiver connects, takes 1 MB of a 5 MB file and freezes. Today the run sits in `SendAsync` forever. Now the last send or ack arms a 120-second deadline, the pending send is cancelled when it passes, and the report reads "The transfer to bob made no progress for 120 seconds".

One edge case is a timer that fires just as the connection arrives. The watchdog is then already cancelled, and the `CancelAfter(Timeout.InfiniteTimeSpan)` call is a no-op on a cancelled source. The first `SendAsync` throws, and because `m_connected` is true by then, the report uses the stall wording. That is a harmless misattribution in a window of milliseconds. A success reached after a Resend cannot report either, since cancellation ends the old run's awaits.

`TryResume` needs no change. An expired offer leaves `m_cancel` null, so a late DCC RESUME for it is refused. The `Description` port still belongs to the current offer, because `listen` only ever sets it for the run that was just started.

Tests should shorten `AcceptTimeout` and check that an ignored offer ends in `ReportFinished` with a `TimeoutException`, and that the port can be listened on again afterwards. They should shorten `StallTimeout` with a receiver that connects but never reads, and check the same. A Resend test should confirm that the first offer's expiry is never reported and that `Dispose` during either wait still reports nothing.

@@ -12,11 +12,25 @@
 /// <summary>
 /// Offers a file to a nick and sends it once they connect. The receiver acknowledges with the
 /// number of bytes of the file it holds (32 bits, big-endian, wrapping around); the send is done
-/// when that reaches the size. Runs on the connection's thread.
+/// when that reaches the size. Runs on the connection's thread. An offer nobody accepts within
+/// AcceptTimeout expires, and a transfer that makes no progress for StallTimeout fails; both are
+/// reported like any other failure.
 /// </summary>
 public class DCCSend : IDisposable
 {
     const int BufferSize = 16384;
+
+    /// <summary>
+    /// How long an offer waits for the receiver to connect before it expires and frees its port.
+    /// Read when an offer starts.
+    /// </summary>
+    public static TimeSpan AcceptTimeout { get; set; } = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How long a connected transfer may go without handing data to the connection or reading
+    /// an acknowledgement before it is given up.
+    /// </summary>
+    public static TimeSpan StallTimeout { get; set; } = TimeSpan.FromMinutes(2);
 
     readonly ServerConnection m_connection;
     readonly IDCCSendDelegate m_delegate;
@@ -67,6 +81,8 @@
 
     void offer()
     {
+        // A new offer replaces the old one, which must neither keep its port nor report later.
+        m_cancel?.Cancel();
         m_connected = false;
         m_offset = 0;
         m_cancel = new CancellationTokenSource();
@@ -76,27 +92,34 @@
     async Task run(CancellationToken token)
     {
         var net = new NetStream();
+        // Cancelled through token by Dispose, or by itself when a wait runs too long.
+        using var watchdog = CancellationTokenSource.CreateLinkedTokenSource(token);
+        watchdog.CancelAfter(AcceptTimeout);
         try
         {
-            Task accepting = listen(net, token);
+            Task accepting = listen(net, watchdog.Token);
             m_connection.addCommand(Commands.CTCP(Description.Nick, "DCC", "SEND "
                 + Commands.EncloseFilename(Description.FileName) + " " + m_connection.DCCIPString
                 + " " + Description.Port + " " + m_size));
             m_delegate.StatusText = $"Waiting for {Description.Nick} to accept";
             await accepting;
             m_connected = true;
+            // The offer was taken; from here only a stalled transfer times out.
+            watchdog.CancelAfter(Timeout.InfiniteTimeSpan);
             m_delegate.ToggleRunning(true);
 
             IDCCFileReader file = await m_delegate.OpenFile();
             file.Seek(m_offset);
-            Task acks = readAcks(net, token);
+            watchdog.CancelAfter(StallTimeout);
+            Task acks = readAcks(net, watchdog);
             var buffer = new byte[BufferSize];
             for (ulong pos = m_offset; pos < m_size; )
             {
                 int n = await file.ReadAsync(buffer, token);
                 if (n == 0)
                     throw new EndOfStreamException();
-                await net.SendAsync(buffer, 0, n, token);
+                await net.SendAsync(buffer, 0, n, watchdog.Token);
+                watchdog.CancelAfter(StallTimeout);
                 pos += (ulong)n;
             }
             await acks;
@@ -105,17 +128,29 @@
         }
         catch (Exception e)
         {
-            // After Dispose nobody is told.
+            // After Dispose or a newer offer nobody is told.
             if (!token.IsCancellationRequested)
             {
                 m_cancel = null;
-                ReportFinished(m_delegate, e);
+                // Only the watchdog's own timer cancels it while token is not cancelled.
+                ReportFinished(m_delegate, watchdog.IsCancellationRequested ? timedOut(e) : e);
             }
         }
         finally
         {
             ((IDisposable)net).Dispose();
         }
+    }
+
+    /// <summary>
+    /// The error reported when a run's watchdog ended it; cause is what the cancellation broke.
+    /// </summary>
+    Exception timedOut(Exception cause)
+    {
+        string what = m_connected
+            ? $"The transfer to {Description.Nick} made no progress for {StallTimeout.TotalSeconds:0} seconds"
+            : $"{Description.Nick} did not accept within {AcceptTimeout.TotalSeconds:0} seconds";
+        return new TimeoutException(what, cause);
     }
 
     /// <summary>
@@ -137,7 +172,11 @@
         throw new IOException($"No free port in {range.First}-{range.Last}");
     }
 
-    async Task readAcks(NetStream net, CancellationToken token)
+    /// <summary>
+    /// Reads acknowledgements until the whole file is confirmed, pushing back the watchdog's
+    /// stall deadline after each one.
+    /// </summary>
+    async Task readAcks(NetStream net, CancellationTokenSource watchdog)
     {
         var ack = new byte[4];
         ulong acked = m_offset;
@@ -145,7 +184,7 @@
         {
             for (int got = 0; got < 4; )
             {
-                int n = await net.ReadAsync(ack, got, 4 - got, token);
+                int n = await net.ReadAsync(ack, got, 4 - got, watchdog.Token);
                 if (n == 0)
                     throw new EndOfStreamException($"{Description.Nick} closed the connection");
                 got += n;
@@ -153,6 +192,7 @@
             // Only the low 32 bits arrive; the rest carries over from the last count.
             acked += BinaryPrimitives.ReadUInt32BigEndian(ack) - (uint)acked;
             ReportProgress(m_delegate, acked, m_size);
+            watchdog.CancelAfter(StallTimeout);
         }
     }
 }
